The ring layout in the fingerprint registration processing view spells out the same sizing twice, once for portrait and once for landscape canvases, so any tweak must be made in both or the two drift apart. State it once, keeping the ring's appearance unchanged.

The load handler reads the canvas height and width, then branches on whether height is greater than width. Both branches do the same work: compute the circumference from one side less the stroke thickness, then give RingCanvas, RingEllipse and CircularBorder that side as width and height. Only the side differs, absInnerWidth in one and absInnerHeight in the other, and each branch even assigns RingCanvas.Width twice. The one real difference is that the portrait branch also sets CanvasOut.VerticalAlignment to Center, which is easy to miss among the repeated assignments.

The branch is really choosing the smaller of two numbers, so I take System.Math.Min of the two sides once, as squareSize, and derive everything from it. The condition stays, but only guards the vertical centring. I could move the assignments into a helper that takes the side, but both branches would still have to call it and compute the circumference, so the choice would remain written twice. Assigning Width and Height together on each element also makes it plain that each is a square.

For a canvas 400 wide and 600 high, the present code takes the first branch: every size is 400, the circumference is π × 365, about 1146.7, and the canvas is centred. The new code gets 400 from the minimum, the same circumference, and still centres. For 800 wide and 300 high, both give sizes of 300 and a circumference of π × 265, about 832.5, with the alignment left alone.

Equal sides are the boundary to watch. At 400 by 400 the strict comparison is false, so nothing is centred today, and I keep that comparison exactly; the minimum is 400 either way. The existing comment about the shorter side and portrait centring stays accurate above the condition. A test should pin down portrait, landscape and square canvases, checking the three elements' sizes and that only portrait touches the alignment.

@@ -43,34 +43,20 @@
                 double absInnerHeight = CanvasOut.ActualHeight;
                 double absInnerWidth = CanvasOut.ActualWidth;
                 double strokeThickness = 35;
-                var circumference = 0.0;
+                double squareSize = System.Math.Min(absInnerHeight, absInnerWidth);
                 // The shorter side sets the square size so the ring fits. For example, a 400×600
                 // canvas uses 400, giving a stroke centreline diameter of 400 − 35 = 365 and a
                 // circumference of about 1146.7. Only this portrait case also centres the canvas
                 // vertically.
                 if (absInnerHeight > absInnerWidth)
                 {
-                    circumference = (System.Math.PI) * (absInnerWidth - strokeThickness);
-                    RingCanvas.Width = absInnerWidth;
-                    RingEllipse.Width = absInnerWidth;
-                    RingEllipse.Height = absInnerWidth;
-                    RingCanvas.Width = absInnerWidth;
-                    RingCanvas.Height = absInnerWidth;
-                    CircularBorder.Width = absInnerWidth;
-                    CircularBorder.Height = absInnerWidth;
                     CanvasOut.VerticalAlignment = VerticalAlignment.Center;
                 }
-                else
-                {
-                    circumference = (System.Math.PI) * (absInnerHeight - strokeThickness);
-                    RingCanvas.Width = absInnerHeight;
-                    RingEllipse.Width = absInnerHeight;
-                    RingEllipse.Height = absInnerHeight;
-                    RingCanvas.Width = absInnerHeight;
-                    RingCanvas.Height = absInnerHeight;
-                    CircularBorder.Width = absInnerHeight;
-                    CircularBorder.Height = absInnerHeight;
-                }
+
+                var circumference = (System.Math.PI) * (squareSize - strokeThickness);
+                RingCanvas.Width = RingCanvas.Height = squareSize;
+                RingEllipse.Width = RingEllipse.Height = squareSize;
+                CircularBorder.Width = CircularBorder.Height = squareSize;
 
                 // 90% of the circumference becomes dash and the remaining 10% gap; for 1146.7 that
                 // is about 1032.0 and 114.7.
